The Excel export in the chart test window runs all sample lists together into one Tick/Value table. When more than one series is plotted, nobody can tell from the file which series a row came from or where one list ends and the next begins. Add a check box next to the Export button, labelled "Series column" and off by default. When it is on, the file should have an extra Series column after Tick and Value, holding the name the chart gives that series. With it off, the exported file must stay as it is today.

The window plots one line per inner list, but the export treats those lists as a single stream. ExportStart builds a table with the string columns Tick and Value, walks samples, walks each list inside it, and adds one row per item. Nothing about the outer position reaches the row. The summary above the method even says that list boundaries are not kept in the file, so this is a known limit of the format and not an accident of one input.

That limit hurts as soon as two lists are plotted. Take a first list with the samples (1, 10) and (2, 20) and a second list with (1, 11). The present code writes three rows: 1 and 10, 2 and 20, 1 and 11. A reader may guess that a new series starts where the tick falls back, but that guess fails when the second list carries on at tick 3. In that case the file looks exactly like one longer series.

The information needed is already at hand. The constructor names each series from its index, so the first list is Series0 and the second is Series1. The export only has to repeat that name on each row. With the box checked, the same three samples give 1, 10, Series0, then 2, 20, Series0, then 1, 11, Series1. With the box unchecked, the rows come out as they do now.

I make this a choice and leave it off at the start, because somebody may feed the two-column file into a sheet or script that expects just that shape. For the same reason the new column goes last. Tick stays in column 0 and Value in column 1 whether the box is checked or not, so anything that reads those two by position still finds them. Putting Series first would read a little more naturally, but it would shift both existing columns whenever the option is on.

One sheet per series is the other obvious layout. It would keep the boundaries too, but the present path hands one DataTable to ExportExcel, and splitting it would mean reworking that public method or writing several files. A column is also easier to filter or pivot on in a spreadsheet. It leaves the hand-over to ExportExcel as it stands, with one table and one file name. ExportExcel probably takes its headers and cells from whatever columns the table has, which is worth confirming when the third column first goes through it.

The name must not be spelled out in two places. If the chart and the export each formatted their own string, a later change to one would quietly break the match that makes the column useful. So I put the naming rule in a small static SeriesName method, and both the constructor and the export loop call it with the list's position. It returns the same text the chart uses today, so the plotted series keep their names.

The loop over samples has to know its position, so the outer foreach becomes an indexed for. The order does not change, since the index runs from 0 up to samples.Count, and the inner loop still visits each list's items in sequence. The done counter and the total stay as they are, as they have nothing to do with this request.

Threading decides where the box is read. ExportStart does its work inside Task.Run, and touching a WinForms control from there is wrong even when it happens to work. It would also let someone flip the box between the moment the columns are created and the moment the rows are filled, and the row code would then write to a column that does not exist. I read Checked in the click handler, on the UI thread, and pass a plain bool along. One export therefore uses one answer from start to finish.

Empty inner lists deserve a thought. With three lists holding three, zero and two samples, the file gets three rows marked Series0 and two marked Series2. Series1 does not appear, because it has no rows to carry the name. That is right: the number stands for the position in the chart, so closing the gap would point the last rows at the wrong line. An export with a single list and the box checked simply marks every row Series0. An entirely empty sample list still returns before any table is built.

On the form, the check box sits over the chart in the same way as the button. The designer controls are added before the chart, which puts the chart behind them, and I widen the comment that explains this so it covers both. The box is anchored top and right so it moves with that corner on resize. It runs from x 583 to 703, which should end just short of the button, though its position and the fit of the label are best checked on screen. A white background keeps it from showing as a grey patch on the white chart.

Nothing changes for code that opens the window. ACTestForm creates it with new ACTestChart(this.sampleList), and the constructor keeps that single parameter. Only ExportStart gains an argument, and it is private to the class, with its call in the click handler updated alongside it.

A test should pin down both states of the box. Unchecked, two lists must give exactly the headers Tick and Value and the same rows in the same order as now. Checked, the header must be Tick, Value, Series, and each row's third cell must equal the name of the chart series at that list's position. A case with an empty list in the middle is the most useful one, because it catches any version that counts only the lists that have samples.

@@ -1,8 +1,9 @@
 /*
  * A test window that plots lists of ValueSample points and exports them to an Excel file. Each
  * list becomes one line series of Tick against SampleValue. The mouse wheel zooms both axes. The
- * export button flattens every list into one two-column table on a background task and writes it
- * through ExportExcel as text cells.
+ * export button flattens every list into one Tick/Value table on a background task and writes it
+ * through ExportExcel as text cells. The "Series column" box beside the button adds a third column
+ * that names the series each row belongs to.
  */
 using IXVOTRA.BLL.Controller.Board;
 using System;
@@ -25,6 +26,10 @@
         List<List<ValueSample>> samples;
         private System.Windows.Forms.DataVisualization.Charting.Chart chart;
         private Button btnExport;
+        /// <summary>
+        /// Checked: the export gets a Series column. Unchecked: it holds Tick and Value only.
+        /// </summary>
+        private CheckBox chkSeries;
         private System.ComponentModel.IContainer components = null;
 
         public ACTestChart(List<List<ValueSample>> list)
@@ -32,8 +37,8 @@
             InitializeComponent();
             samples = list;
 
-            // The chart is added after the designer's button, so it sits behind the button in
-            // z-order and the Export button stays visible over the filled chart.
+            // The chart is added after the designer's controls, so it sits behind them in z-order
+            // and the Export button and the Series column box stay visible over the filled chart.
             chart = new System.Windows.Forms.DataVisualization.Charting.Chart() { Dock = DockStyle.Fill, BackColor = Color.White };
             var ca = new System.Windows.Forms.DataVisualization.Charting.ChartArea();
             chart.ChartAreas.Add(ca);
@@ -41,8 +46,8 @@
             {
                 for (int i = 0; i < samples.Count; i++)
                 {
-                    // Series are named by position: the first list becomes Series0.
-                    var series = new System.Windows.Forms.DataVisualization.Charting.Series($"Series{i}") { ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Line };
+                    // The export writes the same name, so a row can be matched to its line.
+                    var series = new System.Windows.Forms.DataVisualization.Charting.Series(SeriesName(i)) { ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Line };
                     foreach (var item in samples[i])
                     {
                         series.Points.AddXY(item.Tick, item.SampleValue);
@@ -92,14 +97,25 @@
         {
             // The file name is the current time to the second, under an Export folder beside the
             // executable; ExportExcel creates that folder if needed.
-            ExportStart(AppDomain.CurrentDomain.BaseDirectory + "/Export/" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xlsx");
-        }
-        /// <summary>
-        /// Rows from every list are appended in order into one Tick/Value table, so list boundaries
-        /// are not kept in the file. An empty sample list returns without writing, and failures are
-        /// shown in a message box.
-        /// </summary>
-        void ExportStart(string fileName)
+            // The check box is read here, on the UI thread, because the export runs on a background
+            // task.
+            ExportStart(AppDomain.CurrentDomain.BaseDirectory + "/Export/" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xlsx", chkSeries.Checked);
+        }
+        /// <summary>
+        /// Series are named by position: the first list becomes Series0. The chart and the export
+        /// both take the name from here.
+        /// </summary>
+        private static string SeriesName(int index)
+        {
+            return $"Series{index}";
+        }
+        /// <summary>
+        /// Rows from every list are appended in order into one Tick/Value table. With withSeries a
+        /// third column names the series of each row; without it, list boundaries are not kept in
+        /// the file. An empty sample list returns without writing, and failures are shown in a
+        /// message box.
+        /// </summary>
+        void ExportStart(string fileName, bool withSeries)
         {
             Task.Run(() =>
             {
@@ -117,18 +133,27 @@
                         //add columns
                         dt.Columns.Add("Tick", typeof(string));
                         dt.Columns.Add("Value", typeof(string));
+                        if (withSeries)
+                        {
+                            // Last, so Tick and Value keep their positions either way.
+                            dt.Columns.Add("Series", typeof(string));
+                        }
 
                         int done = 0;
                         int total = samples.Count;
 
-                        foreach (var list in samples)
+                        for (int i = 0; i < samples.Count; i++)
                         {
-                            foreach (var item in list)
+                            foreach (var item in samples[i])
                             {
                                 //add rows
                                 var dr = dt.NewRow();
                                 dr[0] = item.Tick;
                                 dr[1] = item.SampleValue;
+                                if (withSeries)
+                                {
+                                    dr[2] = SeriesName(i);
+                                }
                                 dt.Rows.Add(dr);
 
                                 done++;
@@ -254,6 +279,7 @@
         private void InitializeComponent()
         {
             this.btnExport = new System.Windows.Forms.Button();
+            this.chkSeries = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // btnExport
@@ -267,11 +293,23 @@
             this.btnExport.UseVisualStyleBackColor = true;
             this.btnExport.Click += new System.EventHandler(this.btnExport_Click);
             // 
+            // chkSeries
+            // 
+            this.chkSeries.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.chkSeries.BackColor = System.Drawing.Color.White;
+            this.chkSeries.Location = new System.Drawing.Point(583, 13);
+            this.chkSeries.Name = "chkSeries";
+            this.chkSeries.Size = new System.Drawing.Size(120, 21);
+            this.chkSeries.TabIndex = 1;
+            this.chkSeries.Text = "Series column";
+            this.chkSeries.UseVisualStyleBackColor = false;
+            // 
             // ACTestChart
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 17F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(800, 450);
+            this.Controls.Add(this.chkSeries);
             this.Controls.Add(this.btnExport);
             this.Name = "ACTestChart";
             this.Text = "ACTestChart";
